The generated database report says nothing about triggers. Tables, columns, constraints, foreign keys, indexes, views and routines all appear, but a table with audit or cascade triggers looks no different from one without, and the routines section does not cover triggers either. A detailed or code-inclusive report should list each table's triggers under that table, with their name, whether they fire AFTER or INSTEAD OF, which of insert, update and delete fire them, and whether they are enabled. When code is requested, it should also include the full trigger text, or mark encrypted triggers as such.

ReadDBInfo builds the report DataSet from a fixed list of catalog queries. With IncludeDetails it adds identity, row GUID, check constraint, foreign key, index and view tables. With IncludeCodes it adds Routines, which reads INFORMATION_SCHEMA.routines. That view only holds stored procedures and functions. Nothing reads sysobjects rows of xtype 'TR', so triggers never reach the DataSet, the raw XML or the transformed output. That is a real gap in the report's coverage. Triggers change what an insert or update on a table actually does, and a reader of the report has no way to see them.

Two kinds of information are wanted. The first is metadata about each trigger: its table, name, AFTER or INSTEAD OF, the events that fire it, and whether it is enabled. That fits the detail level. The second is the trigger's code, which fits alongside Routines under IncludeCodes. I want triggers listed whenever either flag is set, since a code-only report that leaves out trigger code would be as incomplete as today's. The definition column is filled only when IncludeCodes is set.

For the metadata I follow the style of the existing constants. One query self-joins sysobjects, trigger to parent table through parent_obj. It keeps only parents of xtype 'U' whose names do not start with 'dt', the same filter the table queries use, so each trigger row has a matching parent in the Tables table. ObjectProperty supplies the flags: ExecIsInsteadOfTrigger picks between 'INSTEAD OF' and 'AFTER', and ExecIsTriggerDisabled becomes 'Enabled' or 'Disabled', matching the wording ForeignKeysSQLStr already uses for Status. For the events I add ', INSERT', ', UPDATE' and ', DELETE' for each of ExecIsInsertTrigger, ExecIsUpdateTrigger and ExecIsDeleteTrigger that is 1. STUFF then cuts the first two characters. A trigger on insert and update gives ', INSERT, UPDATE', which becomes 'INSERT, UPDATE'. Every trigger fires on at least one event, so the empty-string case, where STUFF returns NULL, should not come up. If it did, the Events element would simply be left out.

The code is harder. I could select syscomments.text directly in the trigger query, but syscomments stores long objects across several rows ordered by colid. A join would then give one trigger row per text chunk, so a trigger longer than one chunk would appear more than once under its table. So I read the chunks with a second query, TableName, TriggerName, IsEncrypted and TextPart, ordered by TR.id and SC.colid. That runs into a temporary DataSet, the same way the index loop fills dsTemp rather than the result. The chunks are then joined in C# and written into a TriggerDefinition column that I add to the Triggers table. The raw chunk table never appears in the result.

To join the chunks I key a Hashtable by table name plus '.' plus trigger name, holding a StringBuilder for each trigger. StringBuilder comes from System.Text, which is already imported. Hashtable needs System.Collections, so that import comes along. The key can in theory collide, for example a table named "a.b" with trigger "c" and a table "a" with trigger "b.c". Trigger names are unique per owner, so I accept that rather than carry the object id into the report's columns. A trigger with no syscomments rows gets no entry, its TriggerDefinition stays DBNull, and the element is omitted from the XML.

Encrypted triggers keep unreadable text in syscomments. When a chunk's encrypted bit is set, I clear the builder and put "(encrypted)" in it. Every chunk of an encrypted object carries the bit, so the result is "(encrypted)" exactly once, however many chunks there are. Rendering the encrypted bytes as text in the report would be useless.

Take a trigger trgAudit on Orders, AFTER INSERT and UPDATE, enabled, with text stored as a 4000-character chunk at colid 1 and a 1200-character chunk at colid 2. Today, with IncludeDetails and IncludeCodes both true, nothing about it appears anywhere. With the new lines, a Triggers row appears: TableName Orders, TriggerName trgAudit, TriggerType AFTER, Events 'INSERT, UPDATE', Status Enabled. Its TriggerDefinition is the two chunks joined in colid order, 5200 characters. With only IncludeDetails, the same row appears without a definition. With neither flag set, no Triggers table exists, the same as today.

Placement matters for the relation. The existing per-child relations other than TablesColumns sit inside the IncludeDetails == true block, each in its own try. Triggers can exist when only IncludeCodes is set, so the TablesTriggers relation goes right after TablesColumns, guarded by dsDBInfo.Tables.Contains("Triggers"). It gets its own empty catch, like its siblings, so a relation that cannot be built does not sink the report. It is marked Nested, so the XmlDataDocument in GetDBInfo places trigger elements under their table element, the same as columns and foreign keys. The parent filter in the query keeps trigger rows whose table is missing from Tables from breaking the foreign key constraint that the relation creates.

The fetch goes after the Routines block. At that point DBConn is still open, because the explicit DBConn.Close() comes later, after all queries. The adapter is reused by swapping CommandText, as everywhere else. The temporary DataSet is disposed as soon as the definitions are copied. The DataSet gains the Triggers table, and with it a Triggers element in the raw XML and a new node set for the stylesheet. That is the behaviour the task asks for. Existing tables, their columns and their order are untouched, so stylesheets that ignore the new node keep producing the same output.

One detail: the IncludeCodes block and the trigger block both check IncludeCodes. I keep the trigger code in its own block instead of folding it into the Routines block. That way the list is built first under the combined condition, and the definition step then only has to add to an existing table. It does not need to check whether the details path has already created one.

The ReadDBInfo summary lists which tables each flag adds, so it would be false once Triggers exists. I update it to say that either flag adds Triggers nested under Tables and that IncludeCodes also fills TriggerDefinition. GetDBInfo's comments say nothing specific to tables and stay accurate, and its signature is unchanged, so the form's call and the test's call keep compiling and passing the same arguments.

A test against a stand-in database should pin down several things. Create one trigger on a user table and another on a 'dt' table. With IncludeDetails only, exactly one Triggers row should appear, nested under its table, with the expected TriggerType, Events and Status and no TriggerDefinition. With IncludeCodes only, the Triggers table should still exist and TriggerDefinition should hold the full CREATE TRIGGER text. That text should be long enough to span two syscomments rows, so the join in colid order is exercised. An encrypted trigger should show "(encrypted)". A run with both flags false should produce no Triggers table.

@@ -8,6 +8,7 @@
  * name from the connection string.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Xml;
 using System.Xml.XPath;
@@ -70,6 +71,18 @@
 		/// </summary>
 		const string RoutinesSQLStr = " SELECT ROUTINE_NAME AS RoutineName, ROUTINE_TYPE AS RoutineType,  ROUTINE_DEFINITION AS RoutineDefinition, CONVERT(varchar(40), CREATED, 120) AS DateCreated,  CONVERT(varchar(40),LAST_ALTERED, 120) AS LastDateUpdated  FROM INFORMATION_SCHEMA.routines WHERE LEFT(ROUTINE_NAME,2) <> 'dt' ORDER BY ROUTINE_TYPE, ROUTINE_NAME ";
 		const string ViewsSQLStr = " SELECT TABLE_NAME AS ViewName, VIEW_DEFINITION AS ViewDefinition,  CHECK_OPTION AS CheckOption, IS_UPDATABLE AS IsUpdatable  FROM Information_Schema.Views WHERE TABLE_NAME <> 'syssegments' AND TABLE_NAME <> 'sysconstraints' ";
+
+		/// <summary>
+		/// One row per trigger on a user table. Events lists the firing statements, e.g. a trigger
+		/// on insert and update gives 'INSERT, UPDATE'; STUFF drops the leading ', '. Status is
+		/// spelled out as 'Enabled' or 'Disabled', like the foreign keys.
+		/// </summary>
+		const string TriggersSQLStr = " SELECT OBJECT_NAME(TR.parent_obj) AS TableName, TR.name AS TriggerName,  CASE ObjectProperty(TR.id, 'ExecIsInsteadOfTrigger') WHEN 1 THEN 'INSTEAD OF' ELSE 'AFTER' END AS TriggerType,  STUFF(CASE ObjectProperty(TR.id, 'ExecIsInsertTrigger') WHEN 1 THEN ', INSERT' ELSE '' END + CASE ObjectProperty(TR.id, 'ExecIsUpdateTrigger') WHEN 1 THEN ', UPDATE' ELSE '' END + CASE ObjectProperty(TR.id, 'ExecIsDeleteTrigger') WHEN 1 THEN ', DELETE' ELSE '' END, 1, 2, '') AS Events,  CASE ObjectProperty(TR.id, 'ExecIsTriggerDisabled') WHEN 1 THEN 'Disabled' ELSE 'Enabled' END AS Status  FROM sysobjects TR INNER JOIN sysobjects TB ON TR.parent_obj = TB.id AND TB.xtype = 'U' AND LEFT(TB.name,2) <> 'dt'  WHERE TR.xtype = 'TR'  ORDER BY TableName, TriggerName ";
+		/// <summary>
+		/// syscomments keeps long code in several rows, so the text comes back in chunks ordered by
+		/// colid within each trigger and is joined again in ReadDBInfo.
+		/// </summary>
+		const string TriggerTextSQLStr = " SELECT OBJECT_NAME(TR.parent_obj) AS TableName, TR.name AS TriggerName, SC.encrypted AS IsEncrypted, SC.text AS TextPart  FROM sysobjects TR INNER JOIN syscomments SC ON TR.id = SC.id  WHERE TR.xtype = 'TR'  ORDER BY TR.id, SC.colid ";
 
 		/// <summary>
 		/// Self-joins systypes: a user type, whose xtype differs from its xusertype, is paired with
@@ -131,7 +144,8 @@
 		/// Returns a filled DataSet and closes the connection in every case. MainInfo, SysFiles,
 		/// UserDataTypes, Tables and Columns are always present. IncludeDetails adds identity, row
 		/// GUID, check, foreign key, index and view tables plus their relations. IncludeCodes adds
-		/// Routines.
+		/// Routines. Either flag adds Triggers, nested under Tables; IncludeCodes also fills each
+		/// trigger's TriggerDefinition.
 		/// </summary>
 		private static DataSet ReadDBInfo(string SQLConnStr, bool IncludeDetails, bool IncludeCodes, bool LogActivities )
 		{
@@ -228,6 +242,46 @@
 				{
 					DAInfo.SelectCommand.CommandText = RoutinesSQLStr;   DAInfo.Fill(dsDBInfo,"Routines");
 				}
+
+				if ( IncludeDetails || IncludeCodes ) 
+				{
+					DAInfo.SelectCommand.CommandText = TriggersSQLStr;   DAInfo.Fill(dsDBInfo,"Triggers");
+
+					if ( IncludeCodes ) 
+					{
+						// Special process to get trigger definitions: the text chunks go into a
+						// temporary table and are joined back per trigger in colid order.
+						DataTable dtTriggers = dsDBInfo.Tables["Triggers"];
+						dtTriggers.Columns.Add( new DataColumn("TriggerDefinition",System.Type.GetType("System.String")));
+
+						DataSet dsTempText = new DataSet("TempInfo");
+						DAInfo.SelectCommand.CommandText = TriggerTextSQLStr;
+						DAInfo.Fill(dsTempText,"TriggerText");
+
+						Hashtable Definitions = new Hashtable();
+						foreach (DataRow TextRow in dsTempText.Tables["TriggerText"].Rows)
+						{
+							string Key = TextRow["TableName"].ToString() + "." + TextRow["TriggerName"].ToString();
+							StringBuilder sbText = (StringBuilder) Definitions[Key];
+							if ( sbText == null ) { sbText = new StringBuilder(); Definitions[Key] = sbText; }
+
+							// Encrypted code is unreadable, so every encrypted trigger shows just
+							// "(encrypted)", however many chunks it has.
+							if ( Convert.ToBoolean(TextRow["IsEncrypted"]) ) { sbText.Length = 0; sbText.Append("(encrypted)"); }
+							else { sbText.Append(TextRow["TextPart"].ToString()); }
+						}
+
+						// A trigger without text rows keeps a null definition.
+						foreach (DataRow TriggerRow in dtTriggers.Rows)
+						{
+							string Key = TriggerRow["TableName"].ToString() + "." + TriggerRow["TriggerName"].ToString();
+							StringBuilder sbText = (StringBuilder) Definitions[Key];
+							if ( sbText != null ) { TriggerRow["TriggerDefinition"] = sbText.ToString(); }
+						}
+
+						dsTempText.Dispose();
+					}
+				}
 			
 				// All queries are done, so the connection is closed before the relations are
 				// built; the finally block closes it again.
@@ -235,6 +289,13 @@
 
 				// Now relationships
 				dsDBInfo.Relations.Add("TablesColumns",dsDBInfo.Tables["Tables"].Columns["TableName"],dsDBInfo.Tables["Columns"].Columns["TableName"]).Nested = true;
+
+				// Triggers are read for details or codes, so their relation is not tied to the
+				// details block below.
+				if ( dsDBInfo.Tables.Contains("Triggers") ) 
+				{
+					try { dsDBInfo.Relations.Add("TablesTriggers",dsDBInfo.Tables["Tables"].Columns["TableName"],dsDBInfo.Tables["Triggers"].Columns["TableName"]).Nested = true; } catch (Exception) { }
+				}
 
 				// Each relation has its own try, so one that cannot be added is skipped and the
 				// others are still created.
